A measurement point or observation can be sent under one id while the object itself still carries a different or empty one. Resending later goes by the object's own id, so a failed send can end up aimed at the wrong target. After a send attempt, the object should carry the id it was sent under.

SetTmlPointById takes the target id as a separate argument and puts it in the URL, while the model goes into the POST body as it arrives. AddObservation has the same shape with plannedAssetMethodId and obs. Nothing ties the id in the argument to the TmlId or PlannedAssetMethodId on the object, so the two can disagree. That matters because the resend helper calls these same methods with tmlPoint.TmlId and observation.PlannedAssetMethodId, while the draft view model passes an id of its own beside the object.

Take an observation whose PlannedAssetMethodId is Guid.Empty, sent with an id ending in 0007. Today the URL names 0007 and the body says empty. If that fails, the caller gets null and still holds an object with the empty id, and a resend from it builds its URL from Guid.Empty. With the id copied onto the object first, body and URL both name 0007, and so does any later resend. A model whose TmlId already equals tmlId goes out exactly as before.

I could make each caller fill in the property, but the rule belongs where both values meet, and every new caller would have to remember it. Rejecting a mismatch with an exception would lose the entry a technician has just typed, and the argument is the value that already decides the URL, so it should win. The assignment has to come before the request, because the failed call is the case that needs it. In AddObservation I keep it inside the try, so a null observation still comes back as null and not as an exception.

The visible side effect is that the passed object is modified, which I state in a summary on both methods. Someone reusing one object for several ids would find the last one on it. Tests should pass an object with an empty id and one with a different id, let the request fail, and check that the property equals the argument; for AddObservation the result should still be null. That both properties have setters I infer from their being plain request models, and the build will confirm it.

@@ -40,8 +40,16 @@
             return response;
         }
 
+        /// <summary>
+        /// Posts the model to the given TML point. The model's TmlId is set to tmlId, and stays so
+        /// when the request fails.
+        /// </summary>
         public async Task<Cell> SetTmlPointById(SetTMLPointModel model, Guid tmlId)
         {
+            // A resend takes its address from the id the model carries, so that id has to match
+            // this call before anything can fail.
+            model.TmlId = tmlId;
+
             var request = new ServiceBase<Cell>(new ServiceResultDeserializer<Cell>());
 
             // The TML id goes into the URL and the model into the POST body; the Cell the server
@@ -78,12 +86,19 @@
             }
         }
 
+        /// <summary>
+        /// Posts the observation to the given planned asset method. Its PlannedAssetMethodId is set
+        /// to plannedAssetMethodId, and stays so when the request fails.
+        /// </summary>
         public async Task<ObservationModel> AddObservation(ObservationModel obs, Guid plannedAssetMethodId)
         {
             // Failures return null instead of throwing, so callers must check for null before
             // using the saved observation.
             try
             {
+                // As in SetTmlPointById, a resend goes by the id the object carries.
+                obs.PlannedAssetMethodId = plannedAssetMethodId;
+
                 var request = new ServiceBase<ObservationModel>(new ServiceResultDeserializer<ObservationModel>());
 
                 return await request.Post(ServiceUrls.AddObservationToPlannedAssetMethod(plannedAssetMethodId), obs);
